Education asset IDs are matched inconsistently. The draw and print flags and the starting-asset lookup ignore case, but the navigation entries, name lookup, explanation lookup and clip geometry need the exact spelling. An ID such as "binauralanatomy" is therefore accepted by one half of the class and treated as unknown by the other, and the name lookup even throws for it. Every known asset ID should be recognised in any letter case wherever this class looks it up. AssetID must still read back as it was set, unknown IDs must behave as they do today, and exact spellings must give unchanged results.

The class has two ideas of when two asset IDs are equal. The summary on EducationAssetID says so itself: UpdateCanDrawOn, UpdateCanBePrinted and GetStartingAssetID ignore case, while the switch statements are case-sensitive. Nothing in that summary gives a reason for the split. The effect is that one ID can be a known asset for the flags and an unknown one for the navigation, the name and the explanation.

Take "binauralanatomy" as the AssetID. In GetExplanationStringID the switch compares it with the label EducationAssetID.BinauralAnatomy, whose letters differ in case, so it does not match. The comment there says unknown IDs fall to default and return null, so the caller gets no explanation string. The same value misses the anatomy labels in UpdateMainNavigationIDs, so the three-entry bar described there is not built for it. A caller sees an asset with flags but no navigation, and nothing says why.

GetNameID is harsher. Its default branch throws NotSupportedException, and the comment beside it admits that "mono_full" ends up there. The education view model builds its dialog title from GetNameID(dialogContext), so a differently cased context fails before any dialog can appear. The contexts in use today are probably all spelled exactly, which would explain why this goes unnoticed, but the lenient half of the class invites callers to rely on any case.

The clip table has the same problem in another form. ClipAreas is a dictionary with the default comparer, so TryGetValue with "types_conductive" returns false although "Types_Conductive" has an entry. The dialog view model looks up its sub-navigation selection there, and a miss simply looks like an asset without geometry. Leaving this out would keep one case-sensitive lookup in a class that otherwise ignores case, so it belongs to the same fix.

I consider making everything strict instead, since that is also consistent. It would take away something that works now: GetStartingAssetID and the two flags already accept any case, and callers may depend on it. Widening the strict half only turns nulls, misses and exceptions into proper answers, so it is the compatible direction.

The next choice is where to do the translation. Rewriting the value in the AssetID setter looks tempting, but then the property would read back something other than what was assigned, which a two-way binding or a comparison in a caller could notice. It would also not help the static GetNameID, which takes its ID as an argument and never goes through the setter. So I leave the stored value alone and translate at the point of each lookup.

For that I want one small private helper, GetExactAssetID, which walks a list of all the known keys and returns the constant that equals the input ignoring case. If nothing matches it returns the input as it came. The four switch statements then switch on its result, and their labels and bodies stay as they are. The alternative, replacing each switch by chains of case-insensitive Equals calls, would repeat the rule at every label and make it easy to get one wrong.

With that in place, "binauralanatomy" becomes "BinauralAnatomy" before the switch, and GetExplanationStringID returns ExplanationStringID.BinauralAnatomy. GetNameID("tourOfTheEar"), which matches no label at present and so throws, reaches the first case and returns NameStringID.TourOfTheEar. An exact spelling such as "TourOfTheEar" maps to itself, so it goes to the same case as before. A made-up ID like "Cochlea" passes through the helper untouched and GetNameID still throws NotSupportedException for it.

The comparison kind matters a little. I use InvariantCultureIgnoreCase in the helper because, as far as I can tell, that is also what the flag checks and GetStartingAssetID use, and two slightly different notions of ignoring case would bring back the mismatch in a smaller form. The clip table gets StringComparer.InvariantCultureIgnoreCase for the same reason. Being invariant, the rule also does not depend on the language of the machine. A dictionary with that comparer rejects keys that differ only by case, but the clip keys are distinct sub-asset names, so building it stays safe.

Blank input needs no new handling. GetNameID and GetExplanationStringID both return null for blank IDs before they reach the switch, and both navigation methods probably return early in the same way. Even if a null reached the helper, calling Equals on the known key rather than on the input means it would just match nothing and be returned. One consequence to keep in mind is that an instance built without a string service now attempts to resolve names for differently cased IDs too, just as it probably does for exact ones.

The cost is a second list of keys beside the constants. A constant missing from it would quietly fall back to case-sensitive matching, so the summary on EducationAssetID has to say that a new key belongs in the list as well. Reflection over the constants would avoid the duplication, but it is heavy for a fixed set of names and harder to read. The comment about "mono_full" throwing also becomes false and has to describe the new rule. The dialog view model has its own switch on the names, which stays case-sensitive, and that is a separate matter.

A test should loop over every EducationAssetID constant and check that its lower-case and upper-case forms give the same GetNameID result as the exact one, including the exception for plain TypesOfLoss and SignsOfLoss if those are still not accepted there. It should set "monauralanatomy" and expect the same main and sub navigation keys as for "MonauralAnatomy", while AssetID still reads "monauralanatomy". It should find "types_conductive" in ClipAreas, and it should confirm that an unknown ID still throws from GetNameID and still gives null from GetExplanationStringID.

@@ -26,8 +26,9 @@
         #region Inner Classes
 
         /// <summary>
-        /// Asset ID keys. The switch statements compare them case-sensitively, while
-        /// UpdateCanDrawOn, UpdateCanBePrinted and GetStartingAssetID compare ignoring case.
+        /// Asset ID keys. EducationAsset matches them ignoring case everywhere. Its switch
+        /// statements need the exact spelling, so they switch on the result of GetExactAssetID.
+        /// A key added here must be added to _KnownAssetIDs as well.
         /// </summary>
         public class EducationAssetID
         {
@@ -168,6 +169,34 @@
         }
 
         /// <summary>
+        /// Every EducationAssetID key in its exact spelling. GetExactAssetID searches this list, so
+        /// a key missing from it would only be matched case-sensitively.
+        /// </summary>
+        private static readonly string[] _KnownAssetIDs =
+        {
+            EducationAssetID.TourOfTheEar,
+            EducationAssetID.BinauralAnatomy,
+            EducationAssetID.MonauralAnatomy,
+            EducationAssetID.TypesOfLoss,
+            EducationAssetID.TypesOfLoss1,
+            EducationAssetID.TypesOfLoss2,
+            EducationAssetID.SignsOfLoss,
+            EducationAssetID.SignsOfLoss1,
+            EducationAssetID.SignsOfLoss2,
+
+            EducationAssetID.Mono_Full,
+            EducationAssetID.Mono_Outer,
+            EducationAssetID.Mono_Middle,
+            EducationAssetID.Mono_Inner,
+            EducationAssetID.Mono_Central,
+
+            EducationAssetID.Types_None,
+            EducationAssetID.Types_Conductive,
+            EducationAssetID.Types_Sensorineural,
+            EducationAssetID.Types_Mixed
+        };
+
+        /// <summary>
         /// Static, so one table is shared by every instance and built on first access.
         /// </summary>
         private static Dictionary<string, string> _ClipAreas;
@@ -177,8 +206,9 @@
             {
                 // Keys are the EducationAssetID sub-asset strings. Types_None maps to an empty
                 // string, and the sub-assets with no entry here have no clip geometry.
+                // The comparer lets a key be looked up in any case, like every other asset ID.
                 if (_ClipAreas == null)
-                    _ClipAreas = new Dictionary<string, string>
+                    _ClipAreas = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "Types_None", string.Empty },
                         { "Types_Conductive", "M15,189 A167,95 0 1 1 349,189 M15,189 A167,95 0 1 0 349,189" },
@@ -273,7 +303,7 @@
                 return;
 
             // Remember - Left to Right
-            switch (AssetID)
+            switch (GetExactAssetID(AssetID))
             {
                 // Every anatomy-related ID, whether a top-level or a Mono sub-asset, gets the same
                 // three-entry bar: MonauralAnatomy, BinauralAnatomy, TourOfTheEar.
@@ -326,7 +356,7 @@
                 return;
 
             // Remember - Left to Right
-            switch (AssetID)
+            switch (GetExactAssetID(AssetID))
             {
                 // Only MonauralAnatomy and TypesOfLoss build a sub list. Any other ID, including
                 // the sub-assets themselves, leaves a previously built dictionary cleared, or null
@@ -389,7 +419,7 @@
             if (string.IsNullOrWhiteSpace(assetID))
                 return null;
 
-            switch (assetID)
+            switch (GetExactAssetID(assetID))
             {
                 case EducationAssetID.TourOfTheEar:
                     return NameStringID.TourOfTheEar;
@@ -439,7 +469,8 @@
 
                 default:
                     // Unlisted IDs throw NotSupportedException, so callers must pass one of the
-                    // listed cases. The match is case-sensitive, so "mono_full" also throws.
+                    // listed cases. Case does not matter, so "mono_full" is found as Mono_Full and
+                    // does not end up here.
                     throw new NotSupportedException("Invalid EducationaAssetID supplied to GetNameID");
             }
         }
@@ -451,6 +482,23 @@
         public string GetNameID()
         {
             return GetNameID(AssetID);
+        }
+
+        /// <summary>
+        /// Gives the EducationAssetID constant that equals the given ID ignoring case, so that a
+        /// switch over the constants can match it. An unknown ID, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetExactAssetID(string assetID)
+        {
+            foreach (string knownID in _KnownAssetIDs)
+            {
+                // Same comparison as the flag updates and GetStartingAssetID.
+                if (knownID.Equals(assetID, StringComparison.InvariantCultureIgnoreCase))
+                    return knownID;
+            }
+
+            return assetID;
         }
 
         public string GetExplanationStringID()
@@ -459,7 +507,7 @@
             if (string.IsNullOrWhiteSpace(AssetID))
                 return null;
 
-            switch (AssetID)
+            switch (GetExactAssetID(AssetID))
             {
                 case EducationAssetID.BinauralAnatomy:
                     return ExplanationStringID.BinauralAnatomy;
